The exclusion control loses the user's work and lets its two halves drift apart. Any add, remove or refresh rebuilds the entry list with nothing selected, so ticking several rows and then removing a different one throws the ticks away. Clicking a catalog checkbox changes the store but leaves the entry list stale, and adding or removing entries leaves the catalog checkboxes stale.

After any of these actions, checkboxes and list should both match the store, and rows still present should keep their selection. New rows start unselected, and loading a profile still starts with nothing selected.

The control shows one store in two ways: a panel of catalog checkboxes and a bound list of entries. The store is the single source of truth, but the code brings the two views up to date by different routes. RefreshCheckBoxes sets the checkboxes and then calls ReloadEntries, while ReloadEntries on its own only deals with the list. The comment at the top says the pickers and the remove actions are each followed by ReloadEntries, so after those actions nobody looks at the checkboxes.

The opposite direction has the same hole. OnAppCheckBoxClick calls SetExclusion and stops there, and its summary says outright that the entry list is not reloaded. The exclusion just written is in the store, but the list goes on showing what it held before the click. I assume GetExclusions also returns catalog apps, which is probably so given that summary, but it still has to be checked. If it returned only the other entries, the extra reload would simply find nothing to change.

The lost selection comes from how ReloadEntries works. It detaches the handler from every row, clears the collection and creates a fresh AppEntry for each exclusion, setting Id, Name and Path but never Sel. Every new row is therefore unselected, whatever the user had ticked. This matters more once a catalog click also reloads, because simply adding that call would make each click in the checkbox panel wipe the ticks in the list.

The cheapest cure would be to remember the selected ids, clear, refill and set Sel again. It would work, but it still throws away every row object, so the items control has to build all its row visuals again, and keyboard focus inside a row is probably lost with them. With reloads now following catalog clicks as well, I prefer to update the collection in place. It is an ObservableCollection already, so removals, inserts and moves reach the binding as small changes.

The new ReloadEntries first calls SyncCheckBoxes, which holds the loop that used to sit in RefreshCheckBoxes. Putting that call inside ReloadEntries, rather than changing each handler to call RefreshCheckBoxes, means every action that already ends in a reload gets both halves updated. RefreshCheckBoxes keeps its name, its visibility and its null check, and now only delegates. The VUsers page calls SetProfile and also RefreshCheckBoxes, and both calls stay valid as they are.

Next, ReloadEntries copies the exclusions into a list and gathers their ids in a set. Rows whose id is no longer in the set are removed, walking backwards so the indexes stay right. Removing them before anything else matters: in a plain deletion the surviving rows close up into their final positions and none of them has to move. Then PlaceEntry puts each exclusion at its own index, reusing a row with the same id where there is one.

Take rows a, b and c with a and b selected, and suppose c is deleted through its own remove action. Under the present lines the collection is cleared and a and b come back as new objects with Sel false, so both ticks are gone. Under the new lines the id set is a and b, row c is removed at index 2, and a and b are found at indexes 0 and 1 with matching names and paths. They are the same objects, still selected.

Now take the same three rows and a catalog click that makes the store return a, b, c and d. Today the list still holds three rows after the click. With the change, the first three rows stay as they are and d is inserted at index 3 with Sel false. If all three rows had been selected, the selection state is now three out of four, so the select-all box should no longer read as fully checked, which is right for a list that has just grown.

The id is the natural key, since the summary of the old reload already ties rows to the store and the remove actions delete by id. A row with a null or empty id cannot be matched safely, so it is always dropped and rebuilt, and it comes back unselected as it does today. Duplicate ids need care too. FindEntry searches only from the current index onwards, so one row is never used for two exclusions, and any surplus rows that share a surviving id are trimmed from the end.

An entry may keep its id while its name or path changes in the store. AppEntry raises PropertyChanged only for Sel, so assigning Name on a live row would leave old text on the screen. I could make those setters notify, but that widens the row model for a rare case. PlaceEntry instead swaps in a new row at the same index and passes the old row's Sel along, so the text is current and the tick survives. The model's summary gets a sentence that explains this.

Event subscriptions have to follow the rows. CreateEntry attaches the handler after the initializer has set Sel, so a row created as selected triggers no selection update halfway through the merge. RemoveEntryAt and the swap both detach it, so a discarded row can no longer call back into the control. Rows that survive keep the one subscription they already have, and UpdateSelectionState still runs once at the end, after all the placing is done.

Loading a profile is the one case where selection must not carry over. Two stores could contain the same id, and a tick made for one profile must not turn up in another, where it would feed the remove-selected action. SetProfile therefore clears the rows when it receives a store, even if it is the same store as before, which matches the unselected list it gives today. With a null store it leaves the rows alone, because RefreshCheckBoxes returns early in that case and would leave the rest of the display out of step with an emptied list.

Setting IsChecked during a click handler deserves a look as well. The summary notes that assigning it in code does not raise Click, so SyncCheckBoxes cannot send OnAppCheckBoxClick round in a loop. It also means the clicked box ends up showing what the store really holds. If SetExclusion ever declined a change, the box would go back to the stored state instead of claiming something untrue.

A test with a fake store should select two of three rows, remove the third and check that the two remaining row objects are the same instances and still selected. Further cases should cover a catalog click that adds an unselected row, removal of a catalog entry that unticks its box, a changed order in the store, a renamed entry that keeps its tick, and duplicate and empty ids. The last one should call SetProfile with a second store that shares an id and check that nothing is selected.

@@ -4,7 +4,8 @@
  * checkboxes and the entry list; each handler and RefreshCheckBoxes return early while no store is
  * set. Catalog checkboxes write straight to the store through ExclusionListHelper.SetExclusion.
  * The file and folder pickers add executable paths, the remove actions delete by id, and each is
- * followed by ReloadEntries so the bound list is rebuilt from the store. Entry selection is
+ * followed by ReloadEntries, as is a click on a catalog checkbox, so the checkboxes and the bound
+ * list both match the store and surviving rows keep their selection. Entry selection is
  * tracked through AppEntry change notifications, which drive a three-state select-all box and the
  * remove-selected button.
  */
@@ -36,8 +37,8 @@
         /// </summary>
         private bool suppressSelectionUpdate;
         /// <summary>
-        /// Bound as the items source in the constructor; ReloadEntries clears and refills this same
-        /// instance rather than replacing it, so the binding keeps tracking it.
+        /// Bound as the items source in the constructor; ReloadEntries updates this same instance in
+        /// place rather than replacing it, so the binding keeps tracking it.
         /// </summary>
         private readonly System.Collections.ObjectModel.ObservableCollection<AppSelectionControl.AppEntry> entries = new System.Collections.ObjectModel.ObservableCollection<AppSelectionControl.AppEntry>();
 
@@ -52,14 +53,19 @@
             // Build must come before refresh, because RefreshCheckBoxes only updates checkboxes
             // already present in the panel.
             this.store = entryStore;
+            if (entryStore != null)
+            {
+                // Ids may repeat between stores, so rows of the previous profile must not hand
+                // their selection on to this one.
+                this.ClearEntries();
+            }
             this.BuildCheckBoxes();
             this.RefreshCheckBoxes();
         }
 
         /// <summary>
-        /// Sets each catalog checkbox from the store, then rebuilds the entry list. Assigning
-        /// IsChecked in code does not raise Click, so this sync does not write anything back to the
-        /// store.
+        /// Brings the catalog checkboxes and the entry list in line with the store. Rows that are
+        /// still in the store keep their selection.
         /// </summary>
         public void RefreshCheckBoxes()
         {
@@ -67,6 +73,15 @@
             {
                 return;
             }
+            this.ReloadEntries();
+        }
+
+        /// <summary>
+        /// Sets each catalog checkbox from the store. Assigning IsChecked in code does not raise
+        /// Click, so this sync does not write anything back to the store.
+        /// </summary>
+        private void SyncCheckBoxes()
+        {
             foreach (object child in this.checkBoxPanel.Children)
             {
                 System.Windows.Controls.CheckBox checkBox = child as System.Windows.Controls.CheckBox;
@@ -77,7 +92,6 @@
                     checkBox.IsChecked = new System.Nullable<bool>(ExclusionListHelper.ContainsExclusion(this.store, checkBox.Tag as AppProfile));
                 }
             }
-            this.ReloadEntries();
         }
 
         private void BuildCheckBoxes()
@@ -104,33 +118,119 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the store. Handlers are detached from the old entries first so
-        /// discarded entries no longer call UpdateSelectionState; new entries start unselected, so
-        /// any earlier selection is dropped on every reload.
+        /// Syncs the catalog checkboxes, then merges the store into the list. Rows whose id is still
+        /// in the store keep their selection, rows that are gone are removed, and new rows start
+        /// unselected; the list ends up in the order the store returns.
         /// </summary>
         private void ReloadEntries()
         {
-            foreach (AppSelectionControl.AppEntry entry in this.entries)
-            {
-                entry.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnEntryPropertyChanged);
-            }
-            this.entries.Clear();
+            this.SyncCheckBoxes();
+            System.Collections.Generic.List<ServerProfile> exclusions = new System.Collections.Generic.List<ServerProfile>();
+            System.Collections.Generic.HashSet<string> ids = new System.Collections.Generic.HashSet<string>();
             foreach (ServerProfile exclusion in ExclusionListHelper.GetExclusions(this.store))
             {
-                AppSelectionControl.AppEntry entry = new AppSelectionControl.AppEntry
-                {
-                    Id = exclusion.id,
-                    Name = exclusion.name,
-                    Path = exclusion.exe_path
-                };
-                entry.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnEntryPropertyChanged);
-                this.entries.Add(entry);
+                exclusions.Add(exclusion);
+                ids.Add(exclusion.id);
+            }
+            // Rows that are gone leave first, so the remaining ones close up and usually need no
+            // move. A row without an id cannot be matched and is always rebuilt.
+            for (int i = this.entries.Count - 1; i >= 0; i--)
+            {
+                string id = this.entries[i].Id;
+                if (string.IsNullOrEmpty(id) || !ids.Contains(id))
+                {
+                    this.RemoveEntryAt(i);
+                }
+            }
+            for (int i = 0; i < exclusions.Count; i++)
+            {
+                this.PlaceEntry(i, exclusions[i]);
+            }
+            // Surplus rows can remain only when several rows shared an id that is still stored.
+            while (this.entries.Count > exclusions.Count)
+            {
+                this.RemoveEntryAt(this.entries.Count - 1);
             }
             // The empty-state text is shown only when the store returned no exclusions.
             this.emptyText.Visibility = this.entries.Count == 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            // Called after the refill so the select-all box and remove button match the new,
-            // unselected list.
+            // Called after the merge so the select-all box and remove button match the rows and the
+            // selection that are left.
             this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Makes the row at index show the given exclusion, reusing the row with the same id if
+        /// there is one. Rows before index are already placed and are left alone.
+        /// </summary>
+        private void PlaceEntry(int index, ServerProfile exclusion)
+        {
+            int found = this.FindEntry(index, exclusion.id);
+            if (found < 0)
+            {
+                this.entries.Insert(index, this.CreateEntry(exclusion, false));
+                return;
+            }
+            if (found != index)
+            {
+                this.entries.Move(found, index);
+            }
+            AppSelectionControl.AppEntry entry = this.entries[index];
+            if (entry.Name == exclusion.name && entry.Path == exclusion.exe_path)
+            {
+                return;
+            }
+            // Name and Path do not notify bindings, so a changed row is swapped for a new one that
+            // takes over the selection.
+            entry.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnEntryPropertyChanged);
+            this.entries[index] = this.CreateEntry(exclusion, entry.Sel);
+        }
+
+        private int FindEntry(int start, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+            for (int i = start; i < this.entries.Count; i++)
+            {
+                if (this.entries[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private AppSelectionControl.AppEntry CreateEntry(ServerProfile exclusion, bool selected)
+        {
+            AppSelectionControl.AppEntry entry = new AppSelectionControl.AppEntry
+            {
+                Id = exclusion.id,
+                Name = exclusion.name,
+                Path = exclusion.exe_path,
+                Sel = selected
+            };
+            // Attached after Sel is set, so creating a selected row does not trigger an update.
+            entry.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnEntryPropertyChanged);
+            return entry;
+        }
+
+        /// <summary>
+        /// Detaches the handler before removing the row, so a discarded entry no longer calls
+        /// UpdateSelectionState.
+        /// </summary>
+        private void RemoveEntryAt(int index)
+        {
+            this.entries[index].PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnEntryPropertyChanged);
+            this.entries.RemoveAt(index);
+        }
+
+        private void ClearEntries()
+        {
+            while (this.entries.Count > 0)
+            {
+                this.RemoveEntryAt(this.entries.Count - 1);
+            }
         }
 
         private void OnEntryPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -181,8 +281,7 @@
 
         /// <summary>
         /// Writes the clicked checkbox state straight to the store, with a null state counting as
-        /// false. The entry list is not reloaded here; it is refreshed only through
-        /// RefreshCheckBoxes or the other actions.
+        /// false, then reloads so the entry list shows the change at once.
         /// </summary>
         private void OnAppCheckBoxClick(object sender, System.Windows.RoutedEventArgs args)
         {
@@ -192,6 +291,7 @@
                 return;
             }
             ExclusionListHelper.SetExclusion(this.store, checkBox.Tag as AppProfile, checkBox.IsChecked.GetValueOrDefault());
+            this.ReloadEntries();
         }
 
         private void OnRemoveEntryClick(object sender, System.Windows.Input.MouseButtonEventArgs args)
@@ -348,7 +448,8 @@
 
         /// <summary>
         /// Row model for one exclusion. Only Sel raises PropertyChanged; Id, Name and Path are set
-        /// once in ReloadEntries and do not notify bindings of later changes.
+        /// once in CreateEntry and do not notify bindings of later changes, so PlaceEntry swaps in a
+        /// new row when a stored name or path differs.
         /// </summary>
         public sealed class AppEntry : System.ComponentModel.INotifyPropertyChanged
         {
